The separate-process part of the crash test only counts the exception hits. It does not check that the process really crashed with the same error, ended without an activity, or exited at all. A wrong crash, or a host that never stops, would still pass.

The last part of the crash test starts its own process with DroidApp.Process. It writes the four commands and closes standard input. It then reads all of standard output and asserts with Assert.Single that exactly one line contains "analytics: exception". That proves the closed main activity was not told of the crash a second time. It does not prove which crash happened. Any exception on the way, for example from an earlier command, would give the same single hit. Nothing confirms that the process really stopped, either.

The in-process run just above already pins the expected outcome for the same command sequence. The screen after "tap notification" contains "crash: Sequence contains no matching element" and "== (no activity)". I want the separate process held to the same outcome. I read the output into a local once. Then I assert both texts on it, and keep the existing single-hit check on that same string, split by '\n' as it is now. I do not try to check the order of lines or the exact last line. The in-process assertions only use Contains, and I follow that.

For the exit, the comment says ReadToEnd returns once the process stops. I make that explicit with host.WaitForExit(10000), which returns false on timeout, inside Assert.True. That call probably works because host is a System.Diagnostics.Process, given its StandardInput and StandardOutput members. It needs no new import. After ReadToEnd has seen end of stream, the wait should return almost at once. The timeout only guards against a host that closed its output but kept running.

Take two example outputs. A host that prints the crash line, one "analytics: exception" and "== (no activity)" passes both before and after the change. A host that throws some other exception with a single exception hit passes today. With the new checks it fails on the missing "Sequence contains no matching element" line. No existing check is loosened, and the comment about one exception hit still holds.

@@ -75,9 +75,16 @@
 			// stops.
 			host.StandardInput.Write("tap textView1\nback\npush message=Accident route_id=99\ntap notification\n");
 			host.StandardInput.Close();
+			var output = host.StandardOutput.ReadToEnd();
+			// The crash stops the process on its own, so it has exited once the output ends.
+			Assert.True(host.WaitForExit(10000));
+			// The separate process crashes the same way as the run above and is left without an
+			// activity.
+			Assert.Contains("crash: Sequence contains no matching element", output);
+			Assert.Contains("== (no activity)", output);
 			// Exactly one exception hit is expected, not one more from the main activity closed
 			// earlier.
-			Assert.Single(host.StandardOutput.ReadToEnd().Split('\n'), line => line.Contains("analytics: exception"));
+			Assert.Single(output.Split('\n'), line => line.Contains("analytics: exception"));
 		}
 	}
 }
